The map tests say that locked levels and the infinite mode are greyed and ignore clicks, but only a locked numbered level is ever clicked. Nothing checks that a locked infinite-mode button refuses to start a game, whether it is locked by level progress or by missing puzzle pieces. The map tests should also show that a refused click leaves the chosen level unchanged, and that the button starts a game once the eighth piece unlocks it.

The map tests check the lock in two ways. One is the colour of each button. The other is what a click does. In MapTotalsTheRecordsPlacesTheStarAndGreysLockedLevels, GMD_LevelMax is 3 and GMD_LevelCurrent is 2. The comment there says later levels and the infinite mode are greyed to 0.5 and ignore clicks. Only the second half is checked for one button. Bouton_N4 is clicked and the scene stays "map". Bouton_INFINI is checked only for its 0.5 red. So a map that greys the infinite button but still loads InGame from it would pass. The test also does not check whether the refused click changed GMD_LevelCurrent. If it did, the next InGame would start on the wrong level.

The second map test has the same gap for the puzzle unlock. With seven pieces it checks that GMD_LevelMax stays at 1. With the eighth it checks that GMD_LevelMax becomes 9 and that Bouton_INFINI turns red 1. The button is only ever clicked in the first part of that test, where GMD_LevelCurrent of 12 has already raised GMD_LevelMax to 9. The path from seven pieces to eight is never clicked through. So the test does not show that the eighth piece actually opens the mode. It only shows that it recolours the button.

I would rather sharpen these two tests than write a new one. They already set the states that matter. One has a level-locked map with max 3 and current 2. The other has a puzzle-locked map with max 1, then an unlocked one. Repeating that setup in a separate test would only spread the same assertions around. I will also check the other side of the colour rule while I am there. With GMD_LevelMax 3, Bouton_N1 and Bouton_N2 should be red 1 like Bouton_N3. With GMD_LevelMax 1, Bouton_N2 should be greyed to 0.5. That pins the boundary from both sides and not only at N3 and N4.

Here is the first test. Clicking Bouton_N4 and then Bouton_INFINI must each leave Level at "map" and GMD_LevelCurrent at 2. Today only the first of those is checked. The later click on Bouton_N3 still takes the game to InGame with GMD_LevelCurrent 3, so the refused clicks come first and do not disturb it. Here is the puzzle test. With pieces 1 to 7 set, Bouton_INFINI should read 0.5 and Bouton_N2 should also read 0.5. A click on Bouton_INFINI should leave Level at "map" and GMD_LevelMax at 1. After Puzzle8 is set and the map reloaded, the existing red-1 check stays, and a click should now reach "InGame".

I do not assert what GMD_LevelCurrent becomes after the infinite mode is entered. Nothing in these tests says which value it takes, and guessing would pin behaviour nobody has defined. I drop and loosen no existing check. The comment about greyed levels ignoring clicks stays true, and it now covers both buttons that it names.

@@ -139,12 +139,19 @@
 		Assert.Equal(-2.357259f, Pos("all_0001_stars_white").x);
 		// Levels up to GMD_LevelMax show red 1. Later levels and the infinite mode are greyed to
 		// 0.5 and ignore clicks.
+		Assert.Equal(1f, Obj("Bouton_N1").GetComponent<SpriteRenderer>().color.r);
+		Assert.Equal(1f, Obj("Bouton_N2").GetComponent<SpriteRenderer>().color.r);
 		Assert.Equal(1f, Obj("Bouton_N3").GetComponent<SpriteRenderer>().color.r);
 		Assert.Equal(0.5f, Obj("Bouton_N4").GetComponent<SpriteRenderer>().color.r);
 		Assert.Equal(0.5f, Obj("Bouton_INFINI").GetComponent<SpriteRenderer>().color.r);
 		Assert.Equal(3, PlayerPrefs.GetInt("GMD_LevelMax"));
+		// A refused click keeps the map and also leaves the chosen level as it was.
 		Do("click Bouton_N4");
 		Assert.Equal("map", Level);
+		Assert.Equal(2, GlobalCoreGame.GMD_LevelCurrent);
+		Do("click Bouton_INFINI");
+		Assert.Equal("map", Level);
+		Assert.Equal(2, GlobalCoreGame.GMD_LevelCurrent);
 		Do("click Bouton_N3");
 		Assert.Equal("InGame", Level);
 		Assert.Equal(3, GlobalCoreGame.GMD_LevelCurrent);
@@ -173,10 +180,20 @@
 		GlobalCoreGame.GMD_Puzzle5 = GlobalCoreGame.GMD_Puzzle6 = GlobalCoreGame.GMD_Puzzle7 = 1;
 		Scene("map");
 		Assert.Equal(1, GlobalCoreGame.GMD_LevelMax);
+		// The missing piece keeps the infinite mode greyed and deaf to clicks, like the levels
+		// past GMD_LevelMax.
+		Assert.Equal(0.5f, Obj("Bouton_INFINI").GetComponent<SpriteRenderer>().color.r);
+		Assert.Equal(0.5f, Obj("Bouton_N2").GetComponent<SpriteRenderer>().color.r);
+		Do("click Bouton_INFINI");
+		Assert.Equal("map", Level);
+		Assert.Equal(1, GlobalCoreGame.GMD_LevelMax);
 		GlobalCoreGame.GMD_Puzzle8 = 1;
 		Scene("map");
 		Assert.Equal(9, GlobalCoreGame.GMD_LevelMax);
 		Assert.Equal(1f, Obj("Bouton_INFINI").GetComponent<SpriteRenderer>().color.r);
+		// Once lit, the button starts a game.
+		Do("click Bouton_INFINI");
+		Assert.Equal("InGame", Level);
 	}
 
 	[Fact]
